A track that crosses the 180th meridian gets a center on the wrong side of the world. With points at 179° and -179° longitude, the center comes out at longitude 0, although the whole track lies around 180°. Anything that positions itself on that center ends up half a globe away. The center longitude should fall in the middle of the narrower range holding the points, also when that range crosses the 180th meridian, for all three calculations. Minimum and maximum points, center latitude, distances, rebuilt segments and the result for an empty track stay as they are.

The center is the average of the smallest and largest value on each axis. For latitude that is right, because latitude has two ends. Longitude has none: it wraps at the 180th meridian, and two points a short walk apart there have values almost a full turn apart. The present expression, (minLongitude + maxLongitude) / 2, treats them as opposite ends of a range that covers nearly the whole globe.

The latitudes and longitudes go unconverted into m_gpsPointRadiansFactory, so I take them to be radians, with longitudes probably between -π and π. Take two points at 179° and -179°, which are 3.1241 and -3.1241. Today the minimum longitude is -3.1241, the maximum is 3.1241 and the center is 0. The track is two degrees wide and its center is reported on the prime meridian.

A less symmetric pair shows that this is not a quirk of values that cancel. Points at 170° and -160° are 2.9671 and -2.7925, and the present average gives 0.0873, or 5°. The middle of the thirty degrees the points really span is -175°, or -3.0543. The answer is off by half a turn in both examples, and nothing in the returned points tells a caller so.

What I need is a second view of the same longitudes, one that does not break at the 180th meridian. Adding a full turn to every negative longitude provides it: the break moves to longitude 0 and points on both sides of 180° become neighbours. In that view the first pair is 3.1241 and 3.1590, and the second is 2.9671 and 3.4907. If the shifted range is narrower than the plain one, its middle is the better center, and a middle above π is brought back by subtracting a full turn.

For the second pair the plain span is 5.7596 and the shifted span is 0.5236, so the shifted range wins. Its middle is 3.2289, which is above π, so the result is -3.0543. The first pair lands at 180° give or take rounding, and may therefore come out as either π or a value next to -π. Both name the same meridian, but a test should not compare that case against one signed number.

Ordinary tracks must not move, not even in the last digit. For a track wholly west of the prime meridian both ranges have the same width on paper, but adding a full turn to the values can round, and the shifted span could then look smaller by a hair. I avoid that by keeping the plain average whenever the plain span is at most π. With longitudes between -π and π, the shifted range can never be narrower in that case, so nothing is lost. Points at 8° and 10° still give (0.1396 + 0.1745) / 2, as they do now.

The empty case falls out of the same check. With no points the plain bounds are still double.MaxValue and double.MinValue, so the span is negative infinity, which is below π, and the plain average gives 0 as before. The remark about those two values cancelling stays true, and I keep it next to the place where the first method asks for its points. The minimum and maximum of an empty track also keep their extreme values.

I leave the minimum and maximum points alone on purpose. For a crossing track one could argue that the western edge is 179° and the eastern edge is -179°, but then the minimum longitude would be larger than the maximum. Code that subtracts one from the other, or fits a view between them, probably relies on their order, and that would have to be checked before any such step. The center can be corrected without touching that contract. The consequence is that the center of a crossing track no longer sits halfway between the two returned longitudes, so the summary of the first method has to say so.

The fold exists three times: once where segments are rebuilt, once over segments read in place, and once over a flat sequence of points. Putting the second range and the choice between ranges into each copy would triple the part that is easiest to get wrong, and a later correction could miss one. So I move the fold into one small nested class, GeoBounds, which takes a latitude and a longitude at a time and produces the three points at the end. All three methods then share one definition of a center.

The calculator is registered as a single instance behind ITrackDistanceCalculator, and a trajectory control base takes one in as well. The running bounds therefore must not live in fields of the calculator, where two calculations could mix. Each method creates its own GeoBounds, exactly as each one has its own local variables now. The factory is passed in when the points are created and is still called for minimum, maximum and center in that order.

I considered computing the smallest arc exactly, by sorting all longitudes and cutting at the largest gap. That needs every longitude kept until the end, while the present fold needs only a few numbers and reads the flat sequence once. Two candidate ranges answer the common question, whether the track runs through 0 or across 180°. The limit is a track that goes around most of the globe with sparse points, where the narrower of the two ranges need not be the true smallest arc. A center means little for such a track anyway.

Another idea is to average unit vectors and take the direction of the mean. That would weight the center by where points are dense, so a long pause would drag it along, and it would change the center of almost every existing track. The present meaning is the middle of the covered area, and I want to keep it. Following successive points and unwrapping their differences would also work for ordered tracks, but the flat overload takes any sequence of points and promises no order.

One consequence deserves stating plainly. Two lone points at -100° and 100° have a plain span of 200° and a shifted span of 160°, so their center moves from 0° to 180°. That follows from preferring the narrower range and is the shorter way between them. A densely recorded track that runs from -170° through 0° to 170° keeps its center at 0, because its shifted range reaches from about 0 to nearly a full turn and is wider than 340°. A pair exactly half a turn apart also keeps the plain average.

Tests should run each example through all three methods and expect equal centers. They should cover 170° with -160° giving -175°, 179° with -179° compared as an angle with a tolerance, a track wholly in the west with exactly the plain average, the dense track through 0, and no points at all. For the crossing cases they should also check that the minimum and maximum remain the numerically smallest and largest longitudes. For the rebuilding method the length and the per-point distances should be checked alongside, since the distance sum is separate from the bounds and must not shift.

@@ -1,7 +1,8 @@
 /*
- * Computes the latitude and longitude bounds of a track's points and the midpoint of those bounds;
- * one method also rebuilds the segments with cumulative distances. All three public methods run
- * the same min/max fold and pass the results to the radians point factory. They differ in input
+ * Computes the latitude and longitude bounds of a track's points and the center of the area they
+ * cover, also where that area crosses the 180th meridian; one method also rebuilds the segments
+ * with cumulative distances. All three public methods feed the same kind of bounds accumulator,
+ * which creates its results with the radians point factory. They differ in input
  * shape and in whether new segments and points are produced. The transformer in this document
  * calls the segment overload after cutting or rotating a track, where distances are already set
  * and only the bounds need refreshing.
@@ -15,6 +16,9 @@
 {
    public class TrackDistanceCalculator : ITrackDistanceCalculator
    {
+      // Longitudes are in radians, so this is one full turn around the globe.
+      private const double FullTurn = 2 * Math.PI;
+
       private readonly TrackSegmentFactory m_trackSegmentFactory;
       private readonly TrackPointFactory m_trackPointFactory;
       private readonly IDistanceCalculator m_distanceCalculator;
@@ -35,17 +39,15 @@
       /// <summary>
       /// Walks every point in order, cloning each GPS point and giving the new track point the
       /// running distance from the first point, while segment names and type tags are kept. The
-      /// returned length equals the last point's distance.
+      /// returned length equals the last point's distance. The minimum and maximum hold the
+      /// numerically smallest and largest values, while the center longitude is the middle of the
+      /// narrower range, whether that range runs through 0 or across the 180th meridian.
       /// </summary>
       public (double length, IGpsPoint minimumPoint, IGpsPoint maximumPoint, IGpsPoint centerPoint, IReadOnlyList<ITrackSegment> adjustedSegments) CalculateDistanceMinMaxAndCenterPoints(IReadOnlyList<ITrackSegment> trackSegments)
       {
          trackSegments.ThrowIfNull(nameof(trackSegments));
 
-         // Starting each bound at the opposite extreme makes the first point set all four bounds.
-         var minLatitude = double.MaxValue;
-         var maxLatitude = double.MinValue;
-         var minLongitude = double.MaxValue;
-         var maxLongitude = double.MinValue;
+         var bounds = new GeoBounds();
          var newTrackSegments = new List<ITrackSegment>();
          // previousPoint is not reset per segment, so the distance runs on across segment
          // boundaries and only the very first point gets 0. Example: gaps of 10 and 15 give
@@ -73,10 +75,7 @@
 
                newPoints.Add(newTrackPoint);
 
-               minLatitude = Math.Min(minLatitude, recordedPointGps.Latitude);
-               maxLatitude = Math.Max(maxLatitude, recordedPointGps.Latitude);
-               minLongitude = Math.Min(minLongitude, recordedPointGps.Longitude);
-               maxLongitude = Math.Max(maxLongitude, recordedPointGps.Longitude);
+               bounds.Include(recordedPointGps.Latitude, recordedPointGps.Longitude);
 
                previousPoint = recordedPointGps;
             }
@@ -84,44 +83,32 @@
             newTrackSegments.Add(newTrackSegment);
          }
 
-         // The center is the plain average of min and max on each axis. With no points the bounds
-         // stay at double.MaxValue and double.MinValue, and the center works out to 0 on both axes
-         // because those two values cancel.
-         var minimumTuple = m_gpsPointRadiansFactory(minLatitude, minLongitude);
-         var maximumTuple = m_gpsPointRadiansFactory(maxLatitude, maxLongitude);
-         var centerTuple = m_gpsPointRadiansFactory((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+         // With no points the bounds stay at double.MaxValue and double.MinValue, and the center
+         // works out to 0 on both axes because those two values cancel.
+         var (minimumPoint, maximumPoint, centerPoint) = bounds.CreatePoints(m_gpsPointRadiansFactory);
 
-         return (totalDistance, minimumTuple, maximumTuple, centerTuple, newTrackSegments);
+         return (totalDistance, minimumPoint, maximumPoint, centerPoint, newTrackSegments);
       }
 
       /// <summary>
-      /// Gives the same bounds as above, but reads the points in place and builds no new segments
-      /// or distances.
+      /// Gives the same bounds and center as above, but reads the points in place and builds no
+      /// new segments or distances.
       /// </summary>
       public (IGpsPoint minimumPoint, IGpsPoint maximumPoint, IGpsPoint centerPoint) CalculateMinMaxAndCenterPoints(IReadOnlyList<ITrackSegment> trackSegments)
       {
          trackSegments.ThrowIfNull(nameof(trackSegments));
 
-         var minLatitude = double.MaxValue;
-         var maxLatitude = double.MinValue;
-         var minLongitude = double.MaxValue;
-         var maxLongitude = double.MinValue;
+         var bounds = new GeoBounds();
          foreach (var trackSegment in trackSegments)
          {
             foreach (var trackPoint in trackSegment.Points)
             {
                var gpsPoint = trackPoint.GpsPoint;
 
-               minLatitude = Math.Min(minLatitude, gpsPoint.Latitude);
-               maxLatitude = Math.Max(maxLatitude, gpsPoint.Latitude);
-               minLongitude = Math.Min(minLongitude, gpsPoint.Longitude);
-               maxLongitude = Math.Max(maxLongitude, gpsPoint.Longitude);
+               bounds.Include(gpsPoint.Latitude, gpsPoint.Longitude);
             }
          }
-         var minimumTuple = m_gpsPointRadiansFactory(minLatitude, minLongitude);
-         var maximumTuple = m_gpsPointRadiansFactory(maxLatitude, maxLongitude);
-         var centerTuple = m_gpsPointRadiansFactory((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
-         return (minimumTuple, maximumTuple, centerTuple);
+         return bounds.CreatePoints(m_gpsPointRadiansFactory);
       }
 
       /// <summary>
@@ -131,21 +118,57 @@
       {
          gpsPoints.ThrowIfNull(nameof(gpsPoints));
 
-         var minLatitude = double.MaxValue;
-         var maxLatitude = double.MinValue;
-         var minLongitude = double.MaxValue;
-         var maxLongitude = double.MinValue;
+         var bounds = new GeoBounds();
          foreach (var gpsPoint in gpsPoints)
          {
-            minLatitude = Math.Min(minLatitude, gpsPoint.Latitude);
-            maxLatitude = Math.Max(maxLatitude, gpsPoint.Latitude);
-            minLongitude = Math.Min(minLongitude, gpsPoint.Longitude);
-            maxLongitude = Math.Max(maxLongitude, gpsPoint.Longitude);
+            bounds.Include(gpsPoint.Latitude, gpsPoint.Longitude);
          }
-         var minimumTuple = m_gpsPointRadiansFactory(minLatitude, minLongitude);
-         var maximumTuple = m_gpsPointRadiansFactory(maxLatitude, maxLongitude);
-         var centerTuple = m_gpsPointRadiansFactory((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
-         return (minimumTuple, maximumTuple, centerTuple);
+         return bounds.CreatePoints(m_gpsPointRadiansFactory);
+      }
+
+      private sealed class GeoBounds
+      {
+         // Starting each bound at the opposite extreme makes the first point set every bound.
+         private double m_minLatitude = double.MaxValue;
+         private double m_maxLatitude = double.MinValue;
+         private double m_minLongitude = double.MaxValue;
+         private double m_maxLongitude = double.MinValue;
+         // The same longitudes with negative values moved up by a full turn, which keeps points on
+         // both sides of the 180th meridian together.
+         private double m_minShiftedLongitude = double.MaxValue;
+         private double m_maxShiftedLongitude = double.MinValue;
+
+         public void Include(double latitude, double longitude)
+         {
+            var shiftedLongitude = longitude < 0 ? longitude + FullTurn : longitude;
+            m_minLatitude = Math.Min(m_minLatitude, latitude);
+            m_maxLatitude = Math.Max(m_maxLatitude, latitude);
+            m_minLongitude = Math.Min(m_minLongitude, longitude);
+            m_maxLongitude = Math.Max(m_maxLongitude, longitude);
+            m_minShiftedLongitude = Math.Min(m_minShiftedLongitude, shiftedLongitude);
+            m_maxShiftedLongitude = Math.Max(m_maxShiftedLongitude, shiftedLongitude);
+         }
+
+         public (IGpsPoint minimumPoint, IGpsPoint maximumPoint, IGpsPoint centerPoint) CreatePoints(GpsPointRadiansFactory gpsPointRadiansFactory)
+         {
+            return (
+               gpsPointRadiansFactory(m_minLatitude, m_minLongitude),
+               gpsPointRadiansFactory(m_maxLatitude, m_maxLongitude),
+               gpsPointRadiansFactory((m_minLatitude + m_maxLatitude) / 2, CalculateCenterLongitude()));
+         }
+
+         private double CalculateCenterLongitude()
+         {
+            // A range of at most half a turn is never wider than the shifted one.
+            var span = m_maxLongitude - m_minLongitude;
+            if (span <= Math.PI || m_maxShiftedLongitude - m_minShiftedLongitude >= span)
+            {
+               return (m_minLongitude + m_maxLongitude) / 2;
+            }
+
+            var center = (m_minShiftedLongitude + m_maxShiftedLongitude) / 2;
+            return center > Math.PI ? center - FullTurn : center;
+         }
       }
    }
 }
